A service that knows both the entity tag and the last-modified time of a resource cannot check a conditional request properly through the incoming request wrapper. Each check takes one value, so calling two in turn can answer 304 although the tag has changed. Updates are worse off: If-Unmodified-Since can be read, but nothing checks a time against it.

Let callers check an update against a last-modified time, and check retrieves and updates with a tag and a time together, where the tag header wins if the request carries it. Failures should still throw 304 or 412. Existing checks and dispatch ids must stay as they are.

The conditional checks on this wrapper come in two families. The retrieve family accepts an entity tag or a last-modified time, one per call, and passes it straight to the framework context. The update family accepts only an entity tag, in string, Int32, Int64 and Guid form. Both report failure by exception: 304 Not Modified for a retrieve, 412 Precondition Failed for an update.

Two things are missing. The first is plain asymmetry: IfUnmodifiedSince is exposed as a property, yet there is no update check that takes a time. A service that versions its resources by timestamp has to unwrap the nullable, compare the dates and build the 412 itself. That is especially clumsy for a late-bound client, which would have to produce a framework exception from outside.

The second gap concerns services that have both validators. HTTP gives them an order of precedence: If-None-Match overrides If-Modified-Since, and If-Match overrides If-Unmodified-Since. With checks that each see one value, the caller can only run one after the other, and then both have to pass. That is a different rule from the one the protocol sets.

A concrete retrieve shows the harm. Suppose the resource now has the tag "b" and was last modified at 10:00:00 UTC, because it was written twice within that second. The client holds the earlier version and sends If-None-Match "a" with If-Modified-Since 10:00:00. Today the tag check passes, since "a" is not "b". The time check that follows sees no later modification and throws 304, so the client keeps stale content. With the pair form, If-None-Match is present, only the tag is checked, and the operation goes on to send the new version.

I want the precedence to live here rather than in each caller, because this wrapper already has everything the decision needs: the headers, the parsed dates and the individual checks. Each pair overload asks one question, whether the date alone decides, and then makes exactly one check. The question sits in two small private methods, RetrieveDependsOnDate and UpdateDependsOnDate, so the rule is written once per family and not repeated in every overload.

The date decides only when the tag header is missing or empty and the framework context yields a date value. In every other case the tag check runs. This has a useful consequence for a request with neither header: it gets precisely what the existing tag check gives it. I do not have to decide anew how an unconditional update is treated, and a service that moves from the tag form to the pair form sees a difference only for requests whose date stands alone.

Testing HasValue on the nullable, instead of testing whether the raw date header has text, matters for a malformed date. The framework probably returns null when it cannot parse the header, and the pair form then falls back to the tag check. For the tag header I do look at the text, by name, because the only thing I need to know is whether it was sent. Whether the tags in it match stays with the framework check.

The update check against a time has to be written here, as there is no framework overload to forward to. It reads If-Unmodified-Since and lets the call pass when there is no date. Otherwise it converts both times to universal time and subtracts. I throw a WebFaultException with PreconditionFailed, the same exception type and status the tag checks already lead to, so a caller needs no second way of handling failure.

The comparison needs care because HTTP dates carry whole seconds while stored timestamps usually carry fractions. With If-Unmodified-Since at 10:00:00 UTC, a resource stamped 10:00:00.400 gives a difference of 0.4 seconds and must pass, or a client echoing back the Last-Modified value it was given could never update. A stamp of 10:00:01 gives exactly one second and must fail. So the limit is a difference of at least TicksPerSecond. An older stamp gives a negative difference and passes.

Converting both sides also covers a caller that passes local time while the header is read as universal, or the reverse. A DateTime of unspecified kind is treated as local by ToUniversalTime. That is the normal .NET behaviour, but anyone who reads timestamps from a database should know it, since such values often arrive with no kind set.

For the pair forms I take the tag as string, Int64 or Guid. An Int32 argument widens to Int64 in an ordinary call, so a separate overload would add another dispatch id without allowing anything new. The Guid forms cast to System.Guid before the check, as the existing Guid checks do. I considered a boolean result in place of the exception, but that would give one family two failure styles and leave the caller to set the status.

Compatibility with late-bound clients shapes the placement. The new members take dispatch ids 30 to 36, which follow AsClrObject at 29, so no existing id moves. Clients that reach overloads by generated names probably depend on declaration order, so within each family the new overloads come after the old ones. Services get this wrapper from the IncomingRequest property of the operation context, and that keeps working because neither the type nor its conversions change.

Several comments need to follow. The file header says the checks leave the work to the framework, which is no longer true of the update check by time. The retrieve summary describes only the overloads with one argument, and the update summary speaks only of the tag. IfNoneMatch and IfUnmodifiedSince each get a short summary saying which checks depend on them, since that is where someone reading the headers would look.

Tests should pin the precedence in both directions: a changed tag with an unchanged date goes ahead on retrieve, and a matching If-Match goes ahead on update even when the date alone would give 412. They should cover a date without a tag header for each family, the sub-second and exact one-second cases, and an update by time with no If-Unmodified-Since. One more should confirm that a request with neither header behaves the same in the pair form as in the tag form.

@@ -4,7 +4,9 @@
  * URI template match. Each member forwards to one framework IncomingWebRequestContext held in a
  * private field. Framework results such as enumerables, nullables and the header collection are
  * wrapped into library types on every read. The CheckConditional methods leave the work to the
- * framework, which reports a failed condition by throwing rather than by returning a value.
+ * framework, except the update check against a last-modified time, which is made here. Those that
+ * take both a tag and a time make the one check that the request's headers call for. A failed
+ * condition is always reported by throwing rather than by returning a value.
  * Implicit conversions map between the wrapper, the framework type and ClrObject, with null always
  * mapping to null.
  */
@@ -115,6 +117,10 @@
             }
         } //property IfMatch
 
+        /// <summary>
+        /// When the request has this header, it alone decides the retrieve checks that take both
+        /// an entity tag and a last-modified time.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public VallaRel.Collections.Generic.GenericIEnumerable IfNoneMatch
         {
@@ -137,6 +143,9 @@
             }
         } //property IfModifiedSince
 
+        /// <summary>
+        /// CheckConditionalUpdate compares a last-modified time with this date.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public VallaRel.GenericNullable IfUnmodifiedSince
         {
@@ -195,8 +204,8 @@
         } //property UserAgent
 
         /// <summary>
-        /// The retrieve overloads take the entity tag as a string, Int32, Int64 or Guid, or take a
-        /// last-modified time, and pass it straight on. The framework compares it with the
+        /// The retrieve overloads with one argument take the entity tag as a string, Int32, Int64 or
+        /// Guid, or a last-modified time, and pass it straight on. The framework compares it with the
         /// request's conditional headers and ends the operation by throwing a WebFaultException
         /// carrying 304 Not Modified when the resource is unchanged.
         /// </summary>
@@ -233,7 +242,46 @@
         } //method CheckConditionalRetrieve
 
         /// <summary>
-        /// The update checks compare the tag with the request's If-Match header. A mismatch makes
+        /// The retrieve overloads with two arguments apply only one of them. The time is checked
+        /// when the request has If-Modified-Since without If-None-Match, and the tag in every other
+        /// case. An Int32 tag widens to the Int64 overload.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(30)]
+        public void CheckConditionalRetrieve( System.String entityTag, System.DateTime lastModified )
+        {
+            if ( RetrieveDependsOnDate() )
+            {
+                _IncomingWebRequestContext.CheckConditionalRetrieve( lastModified );
+                return;
+            }
+            _IncomingWebRequestContext.CheckConditionalRetrieve( entityTag );
+        } //method CheckConditionalRetrieve
+
+        [System.Runtime.InteropServices.DispIdAttribute(31)]
+        public void CheckConditionalRetrieve( System.Int64 entityTag, System.DateTime lastModified )
+        {
+            if ( RetrieveDependsOnDate() )
+            {
+                _IncomingWebRequestContext.CheckConditionalRetrieve( lastModified );
+                return;
+            }
+            _IncomingWebRequestContext.CheckConditionalRetrieve( entityTag );
+        } //method CheckConditionalRetrieve
+
+        [System.Runtime.InteropServices.DispIdAttribute(32)]
+        public void CheckConditionalRetrieve( Guid entityTag, System.DateTime lastModified )
+        {
+            if ( RetrieveDependsOnDate() )
+            {
+                _IncomingWebRequestContext.CheckConditionalRetrieve( lastModified );
+                return;
+            }
+            _IncomingWebRequestContext.CheckConditionalRetrieve( (System.Guid) entityTag );
+        } //method CheckConditionalRetrieve
+
+        /// <summary>
+        /// The update checks that take only a tag compare it with the request's If-Match header;
+        /// those that take a last-modified time are described further down. A mismatch makes
         /// the framework throw a WebFaultException carrying 412 Precondition Failed, so code after
         /// the call runs only when the update may go ahead.
         /// </summary>
@@ -258,6 +306,63 @@
         [System.Runtime.InteropServices.DispIdAttribute(19)]
         public void CheckConditionalUpdate( Guid entityTag )
         {
+            _IncomingWebRequestContext.CheckConditionalUpdate( (System.Guid) entityTag );
+        } //method CheckConditionalUpdate
+
+        /// <summary>
+        /// The framework has no update check for a time, so the comparison with the request's
+        /// If-Unmodified-Since date is made here. Without such a date the update may go ahead; a
+        /// later modification throws a WebFaultException carrying 412 Precondition Failed.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(33)]
+        public void CheckConditionalUpdate( System.DateTime lastModified )
+        {
+            System.DateTime? ifUnmodifiedSince = _IncomingWebRequestContext.IfUnmodifiedSince;
+            if ( ifUnmodifiedSince.HasValue )
+            {
+                // HTTP dates carry whole seconds, so a fraction of a second is not a change.
+                System.TimeSpan difference = lastModified.ToUniversalTime() - ifUnmodifiedSince.Value.ToUniversalTime();
+                if ( difference.Ticks >= System.TimeSpan.TicksPerSecond )
+                {
+                    throw new System.ServiceModel.Web.WebFaultException( System.Net.HttpStatusCode.PreconditionFailed );
+                }
+            }
+        } //method CheckConditionalUpdate
+
+        /// <summary>
+        /// The update overloads with two arguments check the time when the request has
+        /// If-Unmodified-Since without If-Match, and the tag in every other case.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(34)]
+        public void CheckConditionalUpdate( System.String entityTag, System.DateTime lastModified )
+        {
+            if ( UpdateDependsOnDate() )
+            {
+                CheckConditionalUpdate( lastModified );
+                return;
+            }
+            _IncomingWebRequestContext.CheckConditionalUpdate( entityTag );
+        } //method CheckConditionalUpdate
+
+        [System.Runtime.InteropServices.DispIdAttribute(35)]
+        public void CheckConditionalUpdate( System.Int64 entityTag, System.DateTime lastModified )
+        {
+            if ( UpdateDependsOnDate() )
+            {
+                CheckConditionalUpdate( lastModified );
+                return;
+            }
+            _IncomingWebRequestContext.CheckConditionalUpdate( entityTag );
+        } //method CheckConditionalUpdate
+
+        [System.Runtime.InteropServices.DispIdAttribute(36)]
+        public void CheckConditionalUpdate( Guid entityTag, System.DateTime lastModified )
+        {
+            if ( UpdateDependsOnDate() )
+            {
+                CheckConditionalUpdate( lastModified );
+                return;
+            }
             _IncomingWebRequestContext.CheckConditionalUpdate( (System.Guid) entityTag );
         } //method CheckConditionalUpdate
 
@@ -335,6 +440,25 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_IncomingWebRequestContext);
         } //method AsClrObject
 
+        /// <summary>
+        /// HTTP lets If-None-Match override If-Modified-Since, so the date counts only when no
+        /// entity tag was sent.
+        /// </summary>
+        private bool RetrieveDependsOnDate()
+        {
+            return System.String.IsNullOrEmpty( _IncomingWebRequestContext.Headers[ "If-None-Match" ] )
+                && _IncomingWebRequestContext.IfModifiedSince.HasValue;
+        } //method RetrieveDependsOnDate
+
+        /// <summary>
+        /// The same rule for updates, where If-Match overrides If-Unmodified-Since.
+        /// </summary>
+        private bool UpdateDependsOnDate()
+        {
+            return System.String.IsNullOrEmpty( _IncomingWebRequestContext.Headers[ "If-Match" ] )
+                && _IncomingWebRequestContext.IfUnmodifiedSince.HasValue;
+        } //method UpdateDependsOnDate
+
     } //class IncomingWebRequestContext
 
 } //namespace VallaRel.ServiceModel.Web
